A role can report each of its six level-scaled stats at one level, but it cannot say how much a stat changes between two levels. A screen that wants to show what levelling up brings has to ask for the value twice and subtract by itself, once per stat. Let a role answer directly, for HP, attack, defense, produce, research and creation, how much the stat changes from a given level to a target level. The answer must always equal the difference between the two values the role already reports. Existing stat values must stay as they are.

Today Hp, Atk, Def, Produce, Research and Creation each take a single level and hand a base value and a growth rate to Formula. Each of them answers what the stat is at that level. Nothing next to them answers how far the stat moves between two levels, so that question is left to whoever holds the role.

A caller can work it out with two calls and a subtraction, but the subtraction has to be written in the right order and repeated for six stats. The tempting shortcut is to show the growth rate as the gain per level, and that is wrong for these roles. The bonus for RoleType 1 and 2 is (level - 1) * grow * growScale, and growScale itself rises with the level. The gain per level therefore is not constant, and it is not simply grow.

The documented example makes this concrete. With RoleType 1, base 100 and grow 2, the value at level 100 is 397. At level 101 growScale is 297 / 197, about 1.5076, so the sum is about 401.52 and the returned value is 401. The step from level 100 to level 101 is therefore 4, twice the growth rate. From level 1 to level 2 the value goes from 100 to 102, a step of 2. Under the present lines a caller gets 397 and 401 from two separate calls. With the new method, HpGain(100, 101) returns 4 for a role with those HP numbers.

Rounding is the second reason to settle this inside Role. Formula takes a float growth rate and returns an int, and the fraction is dropped on the way. Take base 100 and grow 0.5 with RoleType 1. Level 1 gives 100, level 2 gives about 100.50 and so 100, and level 3 gives about 101.01 and so 101. The gain a player should see is 0 for the first step and 1 for the second. If I computed only the unrounded rise from level 2 to level 3, I would get about 0.505, which truncates to 0 and contradicts the two values the role reports.

So I define the gain as the difference of two complete Formula results, not as a separate growth expression. FormulaGain evaluates Formula at targetLevel, evaluates it at level, and subtracts the second from the first. Any later change to the scaling then reaches the gains without a second formula to maintain. It also makes gains add up: the gain from level 1 to level 3 is the sum of the gains from 1 to 2 and from 2 to 3, because the value at level 2 cancels out.

I considered giving the existing methods a second level parameter, so that Hp(level, targetLevel) would return the difference. I reject that because the same name would mean a total in one form and a change in the other. I also considered one call that returns all six gains together. That would need a new result type, while the class offers one small method per stat. A Gain method beside each stat fits that pattern, and a caller who shows only one stat computes only that one.

FormulaGain stays private. The six public methods already pair each base value with its own growth rate, and that pairing is the thing a caller should not have to repeat. I place each Gain method directly after the stat it belongs to, so a mismatch such as RoleAttack with RoleDefenseGrow is easy to notice when reading.

The edge cases follow from the subtraction. When both levels are equal the result is 0. When targetLevel is below level, the result is negative for a role with a large enough positive growth rate, and I keep that sign because it is the true change. For RoleType 0 the base value holds at every level, so every gain is 0. I do not add a range check on either level, because the single-level methods take the level as given and the gain should agree with them for the same input.

An unsupported RoleType needs a decision. Formula logs an error and returns -1 for it, so both evaluations give -1 and the gain comes out as 0, with the error logged twice. I do not turn that into -1, because a gain of -1 is also a legitimate answer when the target level is lower. The log still reveals the bad role, and a gain of 0 claims no improvement. I state this in the summary so that nobody expects the -1 here.

Existing callers are unaffected, since the six single-level methods keep their signatures and their calls to Formula. BattleInfo reads role.Hp for a level, and RoleValue adds its own roleProduceValue and roleCreationValue to the scaled numbers. As long as such an added value is the same at both levels, it cancels out, so the role's gain is also the gain of the total. If the added value also changes with the level, that part has to be handled where it is kept.

Two comments need attention as well. The header lists what the class computes, so it should mention the Gain methods and say that they cover two levels. The summary on Formula explains the scaling but does not say that the fraction is dropped, and the gains depend on exactly that. One sentence there explains why a gain can be 0 for a small growth rate even though the level has risen.

Tests should pin the relation rather than a list of numbers: for each of the six stats, the gain equals the stat at the target level minus the stat at the starting level. Giving each stat a different base value and growth rate would expose a wrong pairing. On top of that I would fix the step from 100 to 101 with grow 2 at 4, the steps with grow 0.5 at 0 and then 1, a reversed pair of levels with the opposite sign, and 0 for RoleType 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one role's table stats and turns them into level-scaled values. Hp, Atk, Def, Produce,
- * Research and Creation each pass a base value and its growth rate to Formula. The Max* methods
+ * Research and Creation each pass a base value and its growth rate to Formula, and each has a
+ * matching Gain method (HpGain and so on) for the change between two levels. The Max* methods
  * return fixed caps with no level applied. NextEvolutionRole looks up the evolved role in
  * LocalData by RoleEvolutionID.
  */
@@ -164,36 +165,97 @@
         return this.Formula(this.RoleHp, this.RoleHpGrow, level);
     }
 
+    /// <summary>
+    /// Hp at targetLevel minus Hp at level.
+    /// </summary>
+    public int HpGain(int level, int targetLevel)
+    {
+        return this.FormulaGain(this.RoleHp, this.RoleHpGrow, level, targetLevel);
+    }
+
     public int Atk(int level)
     {
         return this.Formula(this.RoleAttack, this.RoleAttackGrow, level);
     }
 
+    /// <summary>
+    /// Atk at targetLevel minus Atk at level.
+    /// </summary>
+    public int AtkGain(int level, int targetLevel)
+    {
+        return this.FormulaGain(this.RoleAttack, this.RoleAttackGrow, level, targetLevel);
+    }
+
     public int Def(int level)
     {
         return this.Formula(this.RoleDefense, this.RoleDefenseGrow, level);
     }
 
+    /// <summary>
+    /// Def at targetLevel minus Def at level.
+    /// </summary>
+    public int DefGain(int level, int targetLevel)
+    {
+        return this.FormulaGain(this.RoleDefense, this.RoleDefenseGrow, level, targetLevel);
+    }
+
     public int Produce(int level)
     {
         return this.Formula(this.RoleProduce, this.RoleProduceGrow, level);
     }
 
+    /// <summary>
+    /// Produce at targetLevel minus Produce at level.
+    /// </summary>
+    public int ProduceGain(int level, int targetLevel)
+    {
+        return this.FormulaGain(this.RoleProduce, this.RoleProduceGrow, level, targetLevel);
+    }
+
     public int Research(int level)
     {
         return this.Formula(this.RoleResearch, this.RoleResearchGrow, level);
     }
 
+    /// <summary>
+    /// Research at targetLevel minus Research at level.
+    /// </summary>
+    public int ResearchGain(int level, int targetLevel)
+    {
+        return this.FormulaGain(this.RoleResearch, this.RoleResearchGrow, level, targetLevel);
+    }
+
     public int Creation(int level)
     {
         return this.Formula(this.RoleCreation, this.RoleCreationGrow, level);
+    }
+
+    /// <summary>
+    /// Creation at targetLevel minus Creation at level.
+    /// </summary>
+    public int CreationGain(int level, int targetLevel)
+    {
+        return this.FormulaGain(this.RoleCreation, this.RoleCreationGrow, level, targetLevel);
+    }
+
+    /// <summary>
+    /// Subtracts two complete Formula results, so the gain always matches the values reported for
+    /// the two levels, rounding included. With base 100 and grow 2 in RoleType 1, level 100 to 101
+    /// gives 401 - 397 = 4. The result is negative when the stat is lower at targetLevel. An
+    /// unsupported RoleType logs the error of Formula for both levels and gives 0, not -1.
+    /// </summary>
+    private int FormulaGain(int basePropert, float grow, int level, int targetLevel)
+    {
+        return this.Formula(basePropert, grow, targetLevel) - this.Formula(basePropert, grow, level);
     }
 
     /// <summary>
     /// RoleType 0 keeps the base value at every level. Types 1 and 2 add (level - 1) * grow *
     /// growScale, where growScale = 297 / (298 - level) rises with level. With base 100, grow 2 and
     /// level 100: growScale = 297 / 198 = 1.5, so the result is 100 + 99 * 2 * 1.5 = 397. At level
-    /// 1 growScale is 1 and the bonus is 0. Any other RoleType logs an error and returns -1.
+    /// 1 growScale is 1 and the bonus is 0. The fraction is dropped when the sum is cast to int, so
+    /// a small grow can leave the result unchanged from one level to the next. Any other RoleType
+    /// logs an error and returns -1.
     /// </summary>
     public int Formula(int basePropert, float grow, int level)
     {
